The increasing-cost charts of an unplanned-replacement item drift out of step with the item. A chart for a non-financial name that is later dropped from the item's detailed costs stays in the chart list for good. Renaming the item leaves every cost chart with the old name in its title. Assigning a different item keeps the old item's charts and change subscription. A cost type switched on an element that is not focussed gains or loses no chart. The cost charts should always match the item's current costs and name, and the selected chart should stay selected where possible.

Increasing-cost charts are created in one direction only. SetupIncreasingChartsList walks the three cost elements for the general cost and for each FailureModeDetailedCost name, and calls the string overload of RefreshIncreasingChart for each. That overload resolves a BasicCosts and hands it to the BasicCosts overload, which adds, refreshes or removes the chart with the matching identifier. Removal happens only when a resolved cost is no longer Increasing. The string overload's own comment says that when no detailed cost exists for a name, no chart is added, refreshed or removed.

That leaves several gaps. Say an item has the non-financial name "Safety" with an Increasing DirectCosts1, so a chart identified "SafetyDirectCosts1" exists. If "Safety" later leaves FailureModeDetailedCosts, nothing in the class ever visits that identifier again. The loop no longer produces it, and the chart keeps sitting in Charts, still bound through SubIdentifier to a BasicCosts that belongs to a cost the item no longer has. With the new lines, the setup pass collects every identifier it produces, here "DirectCosts1", "DowntimeDuration", "PenaltyCosts" and those for whatever other names remain. It then drops any cost chart whose identifier is not in that set, so "SafetyDirectCosts1" is flagged empty, hidden and removed.

The title problem has the same cause. The chart title is built once, at creation, from the "General.Graphs.Increasing" translation, the item's DisplayName and the element caption. RefreshChartData reuses chartVMToRefresh.ChartSettings.ChartTitle from then on. The handler for "DisplayName" only updates HeaderCaption, and the study's "FailureModes" handler, which also covers name changes, does the same. So after renaming "Pump" to "Pump A", the header says "Pump A" while every cost chart still carries "Pump". The cheapest way to recompute a stored title with the calls this class already makes is to discard the cost charts and let the normal creation path build them again. Guessing at a writable title on the chart settings is not needed. So a rename triggers a rebuild.

Replacing the item is the worst case. The setter subscribes to the new item and runs the setup, but it never unsubscribes from the old item or clears its charts. The BasicCosts overload finds charts by Identifier alone. A new item with an Increasing DirectCosts1 therefore finds the old item's "DirectCosts1" chart and refreshes it through RefreshChartData, which reads the old BasicCosts from SubIdentifier and draws the wrong item's data. Changes on the old item also keep firing UnplannedReplace_PropertyChanged against the new one. In the new setter, when the value differs from the current item, the old handler is detached and all of the old item's cost charts are removed before subscribing and rebuilding. When the same item is assigned again, it is not subscribed a second time; it is only resynchronised. Today such a reassignment doubles the handler.

Apart from a replaced item, a detailed cost's BasicCosts instance may also be swapped while an identifier stays the same. So in the BasicCosts overload, an existing chart whose SubIdentifier is not the resolved basicCosts gets the new one before RefreshChartData runs. That keeps the cost branch of RefreshChartData reading live data rather than a detached object.

Next is deciding when to resynchronise. Today the item handler reacts to names ending in "RefreshIncreasingChart" or "CostType" only by refreshing the focussed element. After any of the three Calculate commands clears the focus fields, that refresh finds nothing. A cost type switched to Increasing on another element then produces no chart until the item is reassigned. I keep the focussed refresh exactly as it is, since it is what selects the chart the user is editing. After it I run a full synchronisation that passes selectChart false, so other elements gain or lose charts without stealing the selection. I also handle a "FailureModeDetailedCosts" change with the same synchronisation. The item probably raises that name when a named cost is added or removed; if it uses a different name, that branch is harmless and still needs checking against the model. The study's "FailureModes" branch gets a rebuild, because it already treats that change as one that can alter the display name.

The MaintenanceDecision setter matters too. Named costs are looked up through MaintenanceDecision.AvailableNonFinancials, so a new decision can make a name resolve or stop resolving. The setter now synchronises when an item is already set. In the constructor the decision is assigned before UnplannedReplace, so unplannedReplace is still null there and nothing runs early. The constructor comment about that ordering stays true.

I use one synchronisation entry point that takes a rebuild flag, not separate ad hoc removals in each handler. It records the identifier of the selected chart, optionally removes every cost chart, runs the setup pass (which prunes), and then reselects a chart with the recorded identifier if the selection moved. Without that last step, a rename while a cost chart is shown would jump the view to the survival chart, which is worse than today. The removal helper is shared by the setter, the rebuild and the pruning. It only ever touches charts whose SubIdentifier is a BasicCosts, the same test RefreshChartData already uses, so the three reliability charts are never removed. When it removes the selected chart, it falls back to SurvivalChart. During construction SurvivalChart is still null, so it falls back to the first remaining chart, and the constructor then selects SurvivalChart anyway.

To know which identifiers the setup produced, the string overload now returns the identifier it handed on, nfName plus the resolved ID, or null when nothing resolved. It is private, so callers that ignore the return value, such as the FocussedCostElement setters, compile unchanged. One subtlety is that it also returns the identifier when the cost is not Increasing. That is fine, because the BasicCosts overload has already removed that chart, so keeping the identifier in the set changes nothing. A null entry in the HashSet is harmless, since cost charts always have an identifier.

The refreshingChart flag needs care. The string overload returns null when the flag is set. A setup pass run during a refresh would then collect nothing and prune every cost chart. So both the setup and the synchronisation return immediately while the flag is set. That matches the existing intent that nested refreshes do nothing.

There are a few edge cases. With UnplannedReplace null, the setup now prunes all cost charts instead of doing nothing, which is what an empty item should show. A name appearing twice in FailureModeDetailedCosts yields the same identifier twice, and the set absorbs it. After a rebuild the recreated cost charts are appended after the reliability charts, not before them as at construction. The constructor's ordering comment is about construction only and stays accurate. Creating a chart still does not call ShowChart, as before.

The comment on the string overload about missing detailed costs becomes half false, so it now says the chart is dropped by the setup pass. The file header gains a sentence about pruning and rebuilding, and about the decision feeding the refresh. The item handler's summary and the setup comment are updated to match.

A test should pin down several things. Removing a named cost removes its chart. A rename leaves the cost chart titles containing the new DisplayName and keeps the same identifier selected. Assigning a second item leaves no chart whose SubIdentifier belongs to the first item, and changes on the first item no longer reach the view model. Reassigning the same item does not double the handler. Switching a non-focussed element to Increasing adds its chart without changing SelectedChart, and the three reliability charts survive every one of these operations.

@@ -4,8 +4,11 @@
  * density) are built in the constructor and recalculated through MaintenanceCharts, either by
  * commands or by the RefreshChartData callback. Increasing-cost charts are added or removed per
  * cost element and non-financial name; each is keyed by an identifier string and tied to its
- * BasicCosts through SubIdentifier. Changes on the item, on the study and on the focussed cost
- * element feed RefreshIncreasingChart, whose refreshingChart flag stops nested refreshes. Study
+ * BasicCosts through SubIdentifier. Charts whose cost no longer resolves (a removed
+ * non-financial name or a replaced item) are dropped, and a rename rebuilds them so their titles
+ * follow the display name. Changes on the item, on the study, on the decision and on the
+ * focussed cost element feed RefreshIncreasingChart, whose refreshingChart flag stops nested
+ * refreshes. Study
  * and MaintenanceDecision must be assigned before UnplannedReplace, because that setter already
  * builds cost charts.
  */
@@ -137,7 +140,7 @@
 
         /// <summary>
         /// Only a FailureModes change is handled; it can alter whether the item is in use and what
-        /// it is called.
+        /// it is called, so the cost charts are rebuilt to carry the current name.
         /// </summary>
         void SelectedStudy_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -146,14 +149,16 @@
                 //visibility may have changed
                 this.IsVisible = UnplannedReplace.InUse;
                 this.HeaderCaption = UnplannedReplace.DisplayName;
-            }
-        }
-
-        /// <summary>
-        /// Routes item changes. DisplayName updates the header, UnplannedRiskTypeValue re-raises
-        /// both risk-type options, and InUse updates visibility. Names ending in
-        /// RefreshIncreasingChart or CostType rebuild and select the focussed cost chart; with no
-        /// focussed element, that refresh finds nothing to do. Whatever the name,
+                this.SynchroniseIncreasingCharts(true);
+            }
+        }
+
+        /// <summary>
+        /// Routes item changes. DisplayName updates the header and rebuilds the cost charts so
+        /// their titles follow, UnplannedRiskTypeValue re-raises both risk-type options, InUse
+        /// updates visibility, and FailureModeDetailedCosts adds or drops cost charts. Names ending
+        /// in RefreshIncreasingChart or CostType rebuild and select the focussed cost chart, then
+        /// bring every other cost chart in line without changing the selection. Whatever the name,
         /// DeteriorationIsRange is re-raised afterwards.
         /// </summary>
         private void UnplannedReplace_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -161,6 +166,8 @@
             if (e.PropertyName.Equals("DisplayName"))
             {
                 this.HeaderCaption = UnplannedReplace.DisplayName;
+                // Cost charts keep the title they were created with, so they are created again.
+                this.SynchroniseIncreasingCharts(true);
             }
             else if (e.PropertyName == "UnplannedRiskTypeValue")
             {
@@ -171,9 +178,17 @@
             {
                 this.IsVisible = UnplannedReplace.InUse;
             }
+            else if (e.PropertyName.Equals("FailureModeDetailedCosts"))
+            {
+                // A named cost was added or removed, so its charts may need adding or dropping.
+                this.SynchroniseIncreasingCharts(false);
+            }
             else if (e.PropertyName.EndsWith("RefreshIncreasingChart") || e.PropertyName.EndsWith("CostType"))
             {
                 this.RefreshIncreasingChart(this.FocussedCostElement, this.FocussedCostElementNF, true);
+                // A cost type changed on an element that is not focussed still gains or loses its
+                // chart here, without taking the selection.
+                this.SynchroniseIncreasingCharts(false);
             }
             OnPropertyChanged("DeteriorationIsRange");
         }
@@ -185,11 +200,23 @@
                 return unplannedReplace;
             }
             // Expects a non-null item, since the setter subscribes to the item's PropertyChanged
-            // first; it then builds the increasing-cost charts for the new item.
+            // first; it then builds the increasing-cost charts for the new item. A different item
+            // first loses the previous item's subscription and cost charts, so no chart stays
+            // bound to the old item's costs; the same item is only resynchronised.
             set
             {
-                unplannedReplace = value;
-                unplannedReplace.PropertyChanged += new PropertyChangedEventHandler(UnplannedReplace_PropertyChanged);
+                MaintenanceUnplannedReplace previous = unplannedReplace;
+                if (previous != value)
+                {
+                    if (previous != null)
+                    {
+                        previous.PropertyChanged -= new PropertyChangedEventHandler(UnplannedReplace_PropertyChanged);
+                        this.RemoveStaleIncreasingCharts(new HashSet<string>());
+                    }
+
+                    unplannedReplace = value;
+                    unplannedReplace.PropertyChanged += new PropertyChangedEventHandler(UnplannedReplace_PropertyChanged);
+                }
                 this.SetupIncreasingChartsList();
                 OnPropertyChanged("UnplannedReplace");
             }
@@ -260,6 +287,10 @@
             set
             {
                 maintenanceDecision = value;
+                // Named costs are resolved through the decision's non-financials, so an item that
+                // is already set has its cost charts brought in line.
+                if (unplannedReplace != null)
+                    this.SynchroniseIncreasingCharts(false);
                 OnPropertyChanged("MaintenanceDecision");
             }
         }
@@ -618,21 +649,74 @@
             // Runs each of the three cost elements once for the general cost (blank name) and once
             // per FailureModeDetailedCost name. Since selectChart is false here, a chart is
             // selected only if none is selected yet. Only elements whose cost type is Increasing
-            // end up with a chart.
+            // end up with a chart. Afterwards any cost chart whose identifier this pass did not
+            // produce, such as one for a non-financial name that has since gone, is removed.
+            // During a refresh the pass would resolve nothing, so it does not run at all.
+            if (this.refreshingChart)
+                return;
+
+            HashSet<string> currentIDs = new HashSet<string>();
             if (UnplannedReplace != null)
             {
-                RefreshIncreasingChart("DirectCosts", "");
-                RefreshIncreasingChart("DowntimeDuration", "");
-                RefreshIncreasingChart("PenaltyCosts", "");
+                currentIDs.Add(RefreshIncreasingChart("DirectCosts", ""));
+                currentIDs.Add(RefreshIncreasingChart("DowntimeDuration", ""));
+                currentIDs.Add(RefreshIncreasingChart("PenaltyCosts", ""));
 
                 foreach (FailureModeDetailedCost item in UnplannedReplace.FailureModeDetailedCosts)
                 {
 
-                    RefreshIncreasingChart("DirectCosts", item.NonFinancialName);
-                    RefreshIncreasingChart("DowntimeDuration", item.NonFinancialName);
-                    RefreshIncreasingChart("PenaltyCosts", item.NonFinancialName);
-                }
-            }
+                    currentIDs.Add(RefreshIncreasingChart("DirectCosts", item.NonFinancialName));
+                    currentIDs.Add(RefreshIncreasingChart("DowntimeDuration", item.NonFinancialName));
+                    currentIDs.Add(RefreshIncreasingChart("PenaltyCosts", item.NonFinancialName));
+                }
+            }
+
+            this.RemoveStaleIncreasingCharts(currentIDs);
+        }
+
+        /// <summary>
+        /// Brings the increasing-cost charts in line with the current item and keeps the selected
+        /// chart selected when a chart with its identifier still exists. With rebuild set, every
+        /// cost chart is discarded first and created afresh, so its stored title is recomputed.
+        /// </summary>
+        private void SynchroniseIncreasingCharts(bool rebuild)
+        {
+            if (this.refreshingChart)
+                return;
+
+            string selectedID = this.SelectedChart != null ? this.SelectedChart.Identifier : null;
+
+            if (rebuild)
+                this.RemoveStaleIncreasingCharts(new HashSet<string>());
+
+            this.SetupIncreasingChartsList();
+
+            if (selectedID != null && (this.SelectedChart == null || this.SelectedChart.Identifier != selectedID))
+            {
+                ChartViewModel reselect = this.Charts.FirstOrDefault(cvm => cvm.Identifier == selectedID);
+                if (reselect != null)
+                    this.SelectedChart = reselect;
+            }
+        }
+
+        /// <summary>
+        /// Removes every increasing-cost chart whose identifier is not in keepIDs; the reliability
+        /// charts are never touched. A removed chart is flagged empty and hidden first, as when its
+        /// cost stops being Increasing. If the selected chart goes, the survival chart (or, before
+        /// it exists, the first remaining chart) is selected instead.
+        /// </summary>
+        private void RemoveStaleIncreasingCharts(HashSet<string> keepIDs)
+        {
+            List<ChartViewModel> staleCharts = this.Charts.Where(cvm => cvm.SubIdentifier is BasicCosts && !keepIDs.Contains(cvm.Identifier)).ToList();
+            foreach (ChartViewModel staleChart in staleCharts)
+            {
+                staleChart.HasData = false;
+                staleChart.HideChart();
+                this.Charts.Remove(staleChart);
+            }
+
+            if (this.SelectedChart != null && !this.Charts.Contains(this.SelectedChart))
+                this.SelectedChart = this.SurvivalChart ?? this.Charts.FirstOrDefault();
         }
 
         /// <summary>
@@ -677,12 +761,13 @@
         /// Resolves an element name and an NF name to a BasicCosts, an identifier, a title and a
         /// y-axis unit, then passes them on. A blank NF name uses the general detailed cost with
         /// the currency symbol as its unit. Otherwise the named cost is looked up among the
-        /// decision's available non-financials, and that cost's unit is used.
-        /// </summary>
-        private void RefreshIncreasingChart(string internalID, string nfName, bool selectChart = false)
+        /// decision's available non-financials, and that cost's unit is used. Returns the chart
+        /// identifier that was handled, or null when nothing resolved or a refresh is under way.
+        /// </summary>
+        private string RefreshIncreasingChart(string internalID, string nfName, bool selectChart = false)
         {
             if (this.refreshingChart)
-                return;
+                return null;
 
             if (UnplannedReplace != null)
             {
@@ -702,8 +787,8 @@
                         yUnit = detailedCost.NonFinancial.Unit;
                 }
 
-                // If no detailed cost exists for the name, no chart is added, refreshed or
-                // removed.
+                // If no detailed cost exists for the name, nothing is done here and null is
+                // returned; SetupIncreasingChartsList then drops any chart left for that name.
                 if (detailedCost != null)
                 {
                     BasicCosts basicCosts = null;
@@ -742,10 +827,14 @@
                         // The chart identifier is the NF name followed by the resolved ID. For
                         // example, NF name "Safety" with DirectCosts gives "SafetyDirectCosts1",
                         // while an empty or null NF name gives just "DirectCosts1".
-                        RefreshIncreasingChart(basicCosts, nfName + resultInternalID, uiTitle, yUnit, selectChart);
+                        string chartID = nfName + resultInternalID;
+                        RefreshIncreasingChart(basicCosts, chartID, uiTitle, yUnit, selectChart);
+                        return chartID;
                     }
                 }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -781,7 +870,10 @@
                         else
                         {
                             // An existing chart is re-read through RefreshChartData, which also
-                            // hides it if its costs are no longer valid.
+                            // hides it if its costs are no longer valid. It is first re-bound to
+                            // the resolved costs, in case the item now holds a different instance.
+                            if (costChart.SubIdentifier != basicCosts)
+                                costChart.SubIdentifier = basicCosts;
                             this.RefreshChartData(costChart);
 
                             if (selectChart || this.SelectedChart == null)
